Clip cards can't follow a trimmed play. A clip's start and end are plain values, so if the app moves either edge, the card's duration and time range keep showing the old numbers until the list is rebuilt. Parents need to tighten a play before export, and the card should update straight away. Trimming should also never produce an end earlier than the start, or a negative start.

DetectedClip already works as a bindable card model: it implements INotifyPropertyChanged, and IsSelectedForExport raises PropertyChanged so the export tick box stays in sync. StartSeconds and EndSeconds, however, are auto-properties. DurationSeconds, DurationFormatted and TimeRangeFormatted are computed from them, and nothing tells a binding that those computed values have changed. A trim made on a live clip is therefore stored correctly but never reaches the card. Take a clip from 10 to 18 seconds. Its card reads "8.0s" and "0:10.0 – 0:18.0". If StartSeconds is then set to 12, the card still shows both old strings. Only a re-read would show "6.0s" and "0:12.0 – 0:18.0".

I want the two edges to follow the same pattern as IsSelectedForExport: a backing field, an early return when the value is unchanged, and then a notification. An edge change has to raise events for the edge itself and for the three derived properties, so I am putting that in one private helper instead of repeating four Invoke calls in each setter. I also considered making every property observable, but Title, the peak values and the track do not change once a scan has produced them. Only the range is meant to be edited, so it is the only part that needs to notify.

The setters need to stay permissive. Both the scan and the season code build clips with object initialisers that set StartSeconds and EndSeconds one after the other. At that moment StartSeconds can briefly exceed an EndSeconds that is still at its default, so clamping inside the setters would corrupt those clips. The clamping goes into a separate public trim method. It limits the start to no earlier than 0 and the end to no earlier than the clamped start. With that, a request of 15 to 13 gives a zero-length play at 15 ("0.0s"), and a start of −2 becomes 0. DurationSeconds already clamps at zero, so even a raw bad assignment through the setters still displays sensibly. The trim method just gives the UI one safe entry point.

Existing callers behave the same. In an object initialiser PropertyChanged has no subscribers yet, so the setters only store the value. Code that reads StartSeconds, EndSeconds or PeakTimestampSeconds, including the ordered insert of new bookmarks and playback of a specific clip, gets exactly the same numbers as before. The peak is left alone when trimming. A peak outside the new range is still only a seek target, and I do not want to move it silently.

For tests: setting StartSeconds on a 10–18 clip should raise events for StartSeconds, DurationSeconds, DurationFormatted and TimeRangeFormatted, and leave DurationFormatted reading "6.0s". Setting the same value again should raise nothing. Trimming with an end before the start should produce equal edges, and a negative start should become 0.

@@ -11,8 +11,32 @@
     public int ClipNumber { get; set; }
     public string Title { get; set; } = "";
     public string? SourceVideoPath { get; set; }
-    public double StartSeconds { get; set; }
-    public double EndSeconds { get; set; }
+    private double _startSeconds;
+    private double _endSeconds;
+
+    /// <summary>Where the play begins; moving it refreshes the card's duration and time range.</summary>
+    public double StartSeconds
+    {
+        get => _startSeconds;
+        set
+        {
+            if (_startSeconds == value) return;
+            _startSeconds = value;
+            RaiseRangeChanged(nameof(StartSeconds));
+        }
+    }
+
+    /// <summary>Where the play ends; moving it refreshes the card's duration and time range.</summary>
+    public double EndSeconds
+    {
+        get => _endSeconds;
+        set
+        {
+            if (_endSeconds == value) return;
+            _endSeconds = value;
+            RaiseRangeChanged(nameof(EndSeconds));
+        }
+    }
     public double PeakTimestampSeconds { get; set; }
     public int PeakFrameIndex { get; set; }
     public double PeakConfidence { get; set; }
@@ -53,6 +77,23 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Trims the play to a new range: the start never goes below 0 and the end
+    /// never falls before the start.</summary>
+    public void TrimTo(double startSeconds, double endSeconds)
+    {
+        var start = Math.Max(0, startSeconds);
+        StartSeconds = start;
+        EndSeconds = Math.Max(start, endSeconds);
+    }
+
+    private void RaiseRangeChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationSeconds)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationFormatted)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeRangeFormatted)));
+    }
+
     /// <summary>m:ss.f, or h:mm:ss.f from an hour on; negative times show as 0.</summary>
     public static string FormatTime(double seconds)
     {
